When someone opens a payment on account and starts changing its description, amount or date, there is no way back to the values it opened with. After a slip they must remember and retype the old amount, or leave the dialog and open the payment again. The payment dialog's view model should offer an action that puts all three values back as they were on opening and clears any message on display, without closing the dialog or saving anything. It should be available only while something differs, for new payments as well as existing ones. Opening, saving and deleting must behave as today.

Init copies three values from the payment into the editable properties: Description, Total and Date. From then on those properties are whatever the user types, and the view model keeps no separate record of where they started. The only commands I know of here save, cancel or delete, so a mistyped amount is recovered either from memory or by leaving the dialog and opening it again. For a dialog about money owed, retyping an old amount from memory is a poor way to recover.

The obvious shortcut is to reread CustomerPayment, since Init fills the properties from it. That holds only while the object is untouched. Saving probably writes the edited values into that same object before the database answers, so after a failed save it would carry the very values the user wants to undo. A failed save is also a moment when someone may well want to step back. I therefore keep three plain fields, loadedDescription, loadedTotal and loadedDate, which only Init writes.

Another route is to fetch the payment again from the database. That makes a simple undo asynchronous, gives it a failure case of its own, and does nothing for a new payment, which has no stored row. It could also bring in values that another device has written meanwhile, which is a refresh and not an undo. Remembering what was on screen is simpler and matches what the user means.

Init and the new action then share one helper, ShowLoadedValues, which assigns the three properties in the same order as now. The fallback for a payment without a date stays in Init: if CustomerPayment.Date is DateTime.MinValue, the loaded date becomes DateTime.Now. It has to be worked out once and kept, because evaluating it again on undo would give a slightly later moment than the one the dialog opened with.

Take an existing payment with description "Sinal" and total 25.00. The user types 250 as the total. Under the present lines Total is 250 and only CustomerPayment.Total still holds 25.00, until a save writes the edited total over it. With the new fields, loadedTotal is still 25.00, the action is enabled because 250 differs from it, and running it sets Total back to 25.00. Description and Date are assigned their loaded values too, which changes nothing if they were not touched, and the action becomes disabled again.

A new payment works the same way. It opens with no description, a total of 0 and the current time as its date. If the user enters 40 and picks yesterday, undoing gives 0 and the opening moment, including its time of day. Nothing depends on the payment having an id, unlike CanDelete, which requires one above zero.

The comparison needs care with the description. A payment may hold null there, while a text box that was typed into and then emptied usually hands back an empty string. Comparing them directly would leave the action enabled with nothing visible to undo, so I treat null and empty as equal. Decimals compare by value, so 25.0 and 25.00 count as the same. Dates compare in full: if a date picker drops the time of day, picking another day and then the original one still counts as a difference, and undoing brings the time back. I think that is right, because the time is part of what would be saved.

For the button state to follow the typing, each of the three properties has to announce that the command's availability may have changed, the same way customerPayment already does for DeleteCommand. While the helper runs, the last property that really changes raises that notification when all three already match, so the final answer is disabled. Callers create a new view model and then call Init with either zeros or the selected payment's ids, so the fields start from their defaults each time and the signature of Init stays as it is.

The action also sets Message to null, since a message such as a rejected amount refers to values that are no longer there. It does not touch CustomerPayment, does not call the repository and does not go through OnSaveDialogAsync, so the caller has no reason to reload the account because of it. I say so in the class summary, which explains when a caller should reload. The view will still need a button bound to the command; that is separate markup.

Tests should pin down that the action is disabled right after Init, enabled after changing any one of the three values, and disabled again after running. They should also cover a null description against an empty one, a new payment returning to a total of 0, Message being cleared, and undo after a failed save returning the opening values. That last case is the one a version reading from CustomerPayment would probably get wrong.

@@ -11,19 +11,36 @@
     /// <summary>
     /// Adds, edits or deletes a payment on account by a customer. Init with id 0 starts a new
     /// payment. The caller reloads the account when DialogCanceled is false and CustomerPayment
-    /// is set; a delete also counts as a change.
+    /// is set; a delete also counts as a change. Reverting the edits does not: it only puts back
+    /// the values the dialog opened with, keeps the dialog open and saves nothing.
     /// </summary>
     public sealed partial class DialogCustomerPaymentViewModel : BaseDialogViewModel
     {
         [ObservableProperty] private Customer customer;
-        [ObservableProperty] private string description;
-        [ObservableProperty] private decimal total;
-        [ObservableProperty] private DateTime date;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+        private string description;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+        private decimal total;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+        private DateTime date;
+
         [ObservableProperty] private string message;
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
         private CustomerPayment customerPayment;
+
+        // The values the dialog opened with. CustomerPayment cannot stand in for them: a save
+        // copies the edits into it even when it then fails.
+        private string loadedDescription;
+        private decimal loadedTotal;
+        private DateTime loadedDate;
 
         public async Task Init(int id, int deviceId, Customer customer)
         {
@@ -35,9 +52,10 @@
                 CustomerDeviceId = customer?.DeviceId ?? 0,
                 Date = DateTime.Now
             };
-            Description = CustomerPayment.Description;
-            Total = CustomerPayment.Total;
-            Date = CustomerPayment.Date == DateTime.MinValue ? DateTime.Now : CustomerPayment.Date;
+            loadedDescription = CustomerPayment.Description;
+            loadedTotal = CustomerPayment.Total;
+            loadedDate = CustomerPayment.Date == DateTime.MinValue ? DateTime.Now : CustomerPayment.Date;
+            ShowLoadedValues();
         }
 
         /// <summary>
@@ -87,5 +105,29 @@
         }
 
         private bool CanDelete() => CustomerPayment != null && CustomerPayment.Id > 0;
+
+        /// <summary>
+        /// Puts back the description, amount and date the dialog opened with, and clears the
+        /// message, which was about the discarded values.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRevertChanges))]
+        private void OnRevertChanges()
+        {
+            ShowLoadedValues();
+            Message = null;
+        }
+
+        // An emptied text box gives "" where the payment may hold null; that is not a change.
+        private bool CanRevertChanges() =>
+            (Description ?? string.Empty) != (loadedDescription ?? string.Empty)
+            || Total != loadedTotal
+            || Date != loadedDate;
+
+        private void ShowLoadedValues()
+        {
+            Description = loadedDescription;
+            Total = loadedTotal;
+            Date = loadedDate;
+        }
     }
 }
